When UDT refuses an operation, the exception it raises keeps only a sentence of text. The specific refusal is known at construction and then lost, so a handler wanting to treat a port already in use differently from bad parameters has to compare message strings.

Let code that catches this exception read which refusal occurred, and also the closest standard socket error code, so UDT refusals can be handled alongside ordinary socket failures. The message texts must stay exactly as they are, and the exception must not start being caught by handlers written for socket exceptions.

The constructor of UdtOperationNotSupportedException receives an Error value, uses it to build a message, and lets it go. The only thing the object stores is mMessage, and the only thing it offers beyond the base Exception is the Message override that returns that string. So the most precise piece of information in the whole exchange, the enum value picked by the code that refused the operation, does not survive the constructor.

That matters because the class covers quite different situations. Its own summary warns that it is not just used for the OperationNotSupported socket error, but also for BadParameters and some others. A bad argument is a programming mistake, while another socket already listening on the same port is something a program may reasonably recover from. At present both reach a handler as the same type, and only the wording differs. Matching on wording is fragile: anyone who improves a sentence would silently break the handler.

Take two values through the present code. With Error.InvalidEpollId the message becomes "Operation not supported: Invalid epoll ID", and nothing else on the object says what happened. With Error.InvalidOp it is the bare "Operation not supported". A handler that wants to know whether it has the second case has to check that no suffix is there, which is an awkward thing to write and an easy one to get wrong.

The first half of the answer is simply to keep the value. The constructor stores it in a private field, mReason, and an internal property called Reason returns it. I cannot call that property Error, because the nested enum already has that name inside the class and C# rejects two members sharing it. Internal is the right visibility, since the enum itself is internal and nothing wider could expose it.

The second half is a socket error code. Code that handles UDT next to ordinary sockets probably already branches on SocketError, and it should not have to learn a second enum just to sort refusals into broad groups. The file already imports System.Net.Sockets, so the type is at hand. I call the property SocketErrorCode because SocketException uses that name for the same idea, which makes it predictable for anyone who has handled the framework exception.

The obvious alternative is to derive from SocketException and inherit the code. I reject it because it changes which catch clauses fire. The header comment states that this is a plain Exception rather than a SocketException, and any handler that retries or closes a connection on a SocketException would suddenly receive refusals caused by misuse. Adding a property gives the information without that side effect. The header does need rewording, though, because it currently says that the exception carries no socket error code, which stops being true.

Another option is to set a code in every branch of the switch that appends the suffixes. That would mix text and classification, and it would repeat the same assignment for the many values that share a code. A small private static method, GetSocketErrorCode, can group those values under stacked case labels, so the whole mapping reads as one table. The property can compute its answer from mReason on demand, which leaves only one new field and no chance of the reason and the code disagreeing.

The mapping needs some judgement. AlreadyListeningInSamePort fits AddressAlreadyInUse, MessageTooLargeToSend fits MessageSize, ConnectedSocket fits IsConnected and InvalidSocketId fits NotSocket. BoundSocket, UnboundSocket, RendezvousUnbound and SocketNotListening are wrong-state refusals, and sockets customarily report those as an invalid argument, so they join BadParameters and InvalidEpollId under InvalidArgument. InvalidOp, RendezvousListenAccept, SocketStream and SocketDgram remain OperationNotSupported, which is literally what they mean. Because several values share a code, the mapping cannot be reversed, and the comments should say that Reason is the one to use when the exact cause matters.

With that in place, Error.InvalidEpollId still gives "Operation not supported: Invalid epoll ID", but Reason is now InvalidEpollId and SocketErrorCode is InvalidArgument. Error.InvalidOp keeps its bare text and reports InvalidOp with OperationNotSupported. For AlreadyListeningInSamePort a handler can compare SocketErrorCode with AddressAlreadyInUse and choose another port, without looking at the message at all.

The edge case worth thinking about is a future enum value. The enum comment already warns that a value without a matching case gets only the generic text. The new method has a default branch that returns OperationNotSupported, which agrees with that generic text, so a forgotten value degrades to something truthful instead of throwing from inside an exception property. I extend the comment so whoever adds a value knows there is a second place to visit. The constructor signature is untouched, so the places that throw this exception, probably the UDT socket layer, need no adjustment.

A test should go through every Error value, construct the exception, and check that Reason equals the value passed in and that SocketErrorCode matches an explicit expected table. It should also pin the message for a few values, including the bare text for InvalidOp and "Operation not supported: Bad parameters" for BadParameters, since those texts must not move. Finally, it should assert that the exception is not a SocketException, because that is the property most likely to be lost if someone later decides inheritance looks tidier.

@@ -1,7 +1,8 @@
 /*
  * Reports UDT operations refused because of socket state or arguments, as a plain Exception rather
- * than a SocketException, so it carries no socket error code. The constructor builds one message
- * from the Error value, and the Message override returns it in place of the base text.
+ * than a SocketException, so handlers for socket exceptions do not catch it. The constructor builds
+ * one message from the Error value, and the Message override returns it in place of the base text.
+ * The Error value stays available as Reason, and SocketErrorCode gives the closest socket error.
  */
 using System;
 using System.Net.Sockets;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Notice that this exception is not just used for the OperationNotSupported socket
-    /// error, but also for BadParameters and some other errors.
+    /// error, but also for BadParameters and some other errors. Reason tells them all apart, and
+    /// SocketErrorCode groups them by the closest socket error.
     /// </summary>
     class UdtOperationNotSupportedException : Exception
     {
         /// <summary>
         /// Each value except InvalidOp has its own suffix in the constructor; a value added here
-        /// without a matching case gets only the generic text.
+        /// without a matching case gets only the generic text. GetSocketErrorCode needs a case too,
+        /// or the new value is reported as OperationNotSupported.
         /// </summary>
         internal enum Error
         {
@@ -45,6 +48,9 @@
         {
             // Every value keeps this base text, and InvalidOp adds nothing to it.
             mMessage = "Operation not supported";
+
+            // Kept so that callers do not have to recognize the refusal by its text.
+            mReason = e;
 
             // Each suffix starts with a colon and a space, so BadParameters yields "Operation not
             // supported: Bad parameters".
@@ -93,6 +99,35 @@
         }
 
         /// <summary>
+        /// Picks the closest socket error for a refusal. Several values share a code, so the result
+        /// cannot be turned back into an Error value.
+        /// </summary>
+        private static SocketError GetSocketErrorCode(Error e)
+        {
+            switch (e)
+            {
+                case Error.BadParameters:
+                case Error.BoundSocket:
+                case Error.UnboundSocket:
+                case Error.RendezvousUnbound:
+                case Error.SocketNotListening:
+                case Error.InvalidEpollId:
+                    return SocketError.InvalidArgument;
+                case Error.ConnectedSocket:
+                    return SocketError.IsConnected;
+                case Error.InvalidSocketId:
+                    return SocketError.NotSocket;
+                case Error.AlreadyListeningInSamePort:
+                    return SocketError.AddressAlreadyInUse;
+                case Error.MessageTooLargeToSend:
+                    return SocketError.MessageSize;
+                default:
+                    // InvalidOp, RendezvousListenAccept, SocketStream and SocketDgram.
+                    return SocketError.OperationNotSupported;
+            }
+        }
+
+        /// <summary>
         /// Overrides Exception.Message so callers see the built text; the base constructor was
         /// given no message.
         /// </summary>
@@ -105,8 +140,36 @@
         }
 
         /// <summary>
+        /// The exact refusal given to the constructor. Use it instead of comparing message texts.
+        /// </summary>
+        internal Error Reason
+        {
+            get
+            {
+                return mReason;
+            }
+        }
+
+        /// <summary>
+        /// The socket error closest to Reason, for callers that handle UDT refusals together with
+        /// socket failures. Different reasons can give the same code.
+        /// </summary>
+        internal SocketError SocketErrorCode
+        {
+            get
+            {
+                return GetSocketErrorCode(mReason);
+            }
+        }
+
+        /// <summary>
         /// Set only by the constructor and never changed afterward.
         /// </summary>
         private string mMessage;
+
+        /// <summary>
+        /// Set only by the constructor; SocketErrorCode is worked out from it on each read.
+        /// </summary>
+        private Error mReason;
     }
 }
